Selecting the battle ground object in the editor shows only a coloured marker for each arrangement entry. Spawn positions, the Z limits of the fighting area and the day/night jump positions can only be checked as numbers in the inspector, and nothing shows which way a camera entry looks, so a misplaced value is easy to miss until the battle runs. Show all of these in the scene view on selection, and make clear which placed unit a spawn position belongs to. They should appear by default, with cameras, spawn positions and area lines each separately switchable. The existing markers and battle behaviour must stay as they are.

The component holds four kinds of placement data: arrangement entries, spawn areas, the boundary limits and the jump positions. Selecting it draws only the first kind. The summary on OnDrawGizmosSelected says so directly: ACTOR entries are yellow cubes and every other actor type is a blue sphere, both sized 0.2. Everything else has to be read as bare numbers in the inspector.

Even the arrangement markers leave something out. An entry carries a type that says whether it is a placement or a camera setting, and an eulerAngle whose comment gives x as pitch and y as yaw. The colour is chosen from actorType alone, so a camera entry looks like any other entry of its actor type and its angle never appears. For a camera the angle matters as much as the position.

The drawing belongs in this component, because it already owns both the data and the selection hook. A custom inspector or a separate editor window could do the same, but it would need a new editor class. Extending the existing hook keeps the numbers and their picture together, and the battle itself has no reason to call any of it.

For cameras I add two read-only properties to ArrangementInfo: isCamera, which compares type with CAMPOS, and direction, which turns pitch and yaw into a forward vector. They are properties rather than fields, so Unity does not serialize them and saved entries keep their shape. I pass zero for roll. That loses nothing, since roll turns around the forward axis and leaves the forward vector alone.

Take a camera entry at (0, 5, -10) with eulerAngle (0, 90, 0). Today it gets its marker and no hint of where it looks. With the new code direction is (1, 0, 0), so a cyan line of length 2 runs from the entry to (2, 5, -10). With a pitch of 90 and no yaw the line points straight down, which makes a swapped pitch and yaw obvious at a glance.

Spawn positions get a green wire sphere each, with the same 0.2 size as the existing markers. Loose spheres would not say whose they are, and with several units in one battle that is the question being asked. The actor manager looks up the arrangement entry and the spawn area with the same unit key, so the shared ID is the natural link. For each area I call getInfo with its unitID and, if an entry comes back, draw a line from that entry to every position.

Reusing getInfo is deliberate: the picture then shows the entry that the same lookup hands to the game, including which one is chosen when IDs are duplicated. An area whose ID has no arrangement entry still shows its spheres, only without lines, which is a useful sign of a mistyped ID. I do not join the positions into an outline, because that would assume an order around the edge that the data does not promise.

For the boundary I want a flat rectangle rather than two loose lines, so the fighting area reads as an area. areaBoundarySize already gives its depth, and I add a private centre value as the average of the two limits. With limits of 10 and -5 the size is 15 and the centre is 2.5, so the rectangle's edges land on 10 and -5. If somebody enters the limits the other way round, the size and centre are the same and the rectangle does not change.

The data holds no X extent, so the width has to come from somewhere. Deriving it from the outermost arrangement entries would make the rectangle jump whenever one is moved, and could suggest a limit that does not exist. A serialized width of 20, centred on the object's own X and drawn at its own height, is plain and adjustable. With the object at X 0 it spans -10 to 10. It is purely a display value, and its comment says that it only affects the display.

The jump positions are two separate Z values rather than an area, so they become two magenta lines across the same width. For a boundary of 10 and -5 with jump positions at 8 and -3, both lines sit inside the red rectangle. A jump position typed as 18 would lie well outside it, and that is the sort of slip the drawing should expose.

A freshly added component has both vectors at zero. Drawing them would put lines at Z 0 that look like real settings, so I treat a pair of zeros as not entered and skip it. I compare with zero rather than checking whether the two values are equal, because limits of 4 and 4 are a mistake worth seeing, and they show up as a rectangle collapsed to a line. Spawn areas whose positions array is null are passed over, so one unfinished entry does not stop the rest from drawing.

Each switch sits beside the data it governs: the camera one under Arrangement, the spawn one under SpawnArea, the boundary one with the display width under Area Boundary. All start as true. Scenes already saved carry no value for these fields, and Unity keeps the initializer in that case, so existing battle grounds show the new drawing without being touched. A crowded scene can turn off whichever group is in the way.

Colour needs some care, because Gizmos.color is shared state. The camera line sets cyan inside the arrangement loop, so it has to come before the reset to blue, otherwise a non-ACTOR camera would get a cyan marker. The comment on that reset currently blames only the ACTOR branch and has to name both causes. The spawn and boundary drawing runs before the loop, and the reset covers it as well. The header comment and the method summary also need to describe the wider drawing.

Most of this is checked by eye, but the arithmetic can be pinned down. A test should confirm that direction is forward for a zero angle and (1, 0, 0) for a yaw of 90 within a small tolerance, and that isCamera is true for CAMPOS and false for POSITION. In the editor I would check limits of 10 and -5 in both orders, an untouched component, an area with no matching arrangement entry, and each switch turned off in turn. With all three off, the view should be exactly the cubes and spheres it has now.

@@ -3,7 +3,8 @@
  * arrangement entries for actors and cameras, spawn areas, and the Z limits of the area where
  * characters can fight. Lookups by unit ID scan the arrangement list or the spawn area array in
  * order and return the first match, or null when nothing matches. When the object is selected in
- * the editor, each arrangement position is drawn as a gizmo.
+ * the editor, the arrangement positions, camera directions, spawn positions, area boundary and jump
+ * positions are drawn as gizmos. Everything but the arrangement positions can be switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,12 @@
             public Vector3 eulerAngle;       // 設定 x:カメラ回転(pitch), y:回転(yaw)
             public int objectID;
             public string objectPath;
+
+            // カメラ設定かどうか
+            public bool isCamera { get { return this.type == CONFIGTYPE.CAMPOS; } }
+
+            // eulerAngle（x:pitch, y:yaw）が向いている方向
+            public Vector3 direction { get { return Quaternion.Euler(this.eulerAngle.x, this.eulerAngle.y, 0f) * Vector3.forward; } }
         }
 
         public string battleID;         // バトルID（戦闘で一つしかない）
@@ -55,9 +62,11 @@
         public string groundPath;
         [Header("Arrangement")]
         public List<ArrangementInfo> arrangements;
+        [SerializeField] private bool _drawCameraDirection = true;  // カメラの向きをギズモで表示するか
 
         [Header("SpawnArea")]
         public SpawnArea[] spawnAreas;
+        [SerializeField] private bool _drawSpawnAreas = true;       // 出現位置をギズモで表示するか
 
         #region バトルエリア（キャラが戦闘できるエリア領域指定関連）
 
@@ -69,6 +78,8 @@
         [Header("Area Boundary")]
         [SerializeField] private Vector2 _areaBoundaryZ;    // エリア境界線（Z値）の上限(x)と下限(y)   // areaBoundaryと同じ値を入れるが、MonoBehaviourのクラスで変数にしていないと{get ; set;}で処理できない
         [SerializeField] private Vector2 _jumpPosZ;         // エリア内を昼夜移動する時のジャンプ位置(x:上限、y:下限)
+        [SerializeField] private bool _drawAreaBoundary = true;     // 境界線とジャンプ位置をギズモで表示するか
+        [SerializeField] private float _gizmoAreaWidth = 20f;       // ギズモのX方向の幅（表示のみに使用）
 
         // エリア境界線（Z値）の上限(x)と下限(y)
         // areaBoundaryと同じ値を入れるが、MonoBehaviourのクラスで変数にしていないと{get ; set;}で処理できない
@@ -77,6 +88,9 @@
         // エリア内を昼夜移動する時のジャンプ位置(x:上限、y:下限)
         public Vector2 jumpPosZ { get { return _jumpPosZ; } }
 
+        // エリアの上限と下限の中心（Z値）を取得
+        private float areaBoundaryCenterZ { get { return (this._areaBoundaryZ.x + this._areaBoundaryZ.y) * 0.5f; } }
+
         // エリアの境界線のサイズを取得
         public float areaBoundarySize { get { return Vector2.Distance(new Vector2(0f, this._areaBoundaryZ.x), new Vector2(0f, this._areaBoundaryZ.y)); } }
 
@@ -131,19 +145,97 @@
             return null;
         }
 
+        private const float GIZMO_SIZE = 0.2f;              // 位置マーカーのサイズ
+        private const float GIZMO_CAMERA_LENGTH = 2f;       // カメラの向きを示す線の長さ
+
+        /// <summary>
+        /// カメラの向きを線で描く
+        /// </summary>
+        /// <param name="info"></param>
+        private void drawCameraGizmo(ArrangementInfo info)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(info.position, info.direction * GIZMO_CAMERA_LENGTH);
+        }
+
+        /// <summary>
+        /// 出現位置を描く。同じユニットIDの配置があれば線でつなぐ
+        /// </summary>
+        private void drawSpawnAreaGizmos()
+        {
+            if (this.spawnAreas == null)
+            {
+                return;
+            }
+            Gizmos.color = Color.green;
+            for (int i = 0; i < this.spawnAreas.Length; ++i)
+            {
+                SpawnArea area = this.spawnAreas[i];
+                if (area.positions == null)
+                {
+                    continue;
+                }
+                // Null when the unit has no arrangement entry; its positions are then drawn
+                // without lines.
+                ArrangementInfo owner = getInfo(area.unitID);
+                for (int j = 0; j < area.positions.Length; ++j)
+                {
+                    Gizmos.DrawWireSphere(area.positions[j], GIZMO_SIZE);
+                    if (owner != null)
+                    {
+                        Gizmos.DrawLine(owner.position, area.positions[j]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// エリア境界線とジャンプ位置を描く。上限と下限が両方0の場合は未設定とみなす
+        /// </summary>
+        private void drawAreaBoundaryGizmos()
+        {
+            Vector3 pos = this.transform.position;
+            if (this._areaBoundaryZ != Vector2.zero)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireCube(new Vector3(pos.x, pos.y, this.areaBoundaryCenterZ), new Vector3(this._gizmoAreaWidth, 0f, this.areaBoundarySize));
+            }
+            if (this._jumpPosZ != Vector2.zero)
+            {
+                float half = this._gizmoAreaWidth * 0.5f;
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawLine(new Vector3(pos.x - half, pos.y, this._jumpPosZ.x), new Vector3(pos.x + half, pos.y, this._jumpPosZ.x));
+                Gizmos.DrawLine(new Vector3(pos.x - half, pos.y, this._jumpPosZ.y), new Vector3(pos.x + half, pos.y, this._jumpPosZ.y));
+            }
+        }
+
         /// <summary>
         /// Editor-only drawing while the object is selected: ACTOR entries are yellow cubes and
-        /// every other actor type is a blue sphere, both sized 0.2.
+        /// every other actor type is a blue sphere, both sized 0.2. Camera directions are cyan,
+        /// spawn positions green, the area boundary red and the jump positions magenta.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
-            float s = 0.2f;
+            if (this._drawSpawnAreas)
+            {
+                drawSpawnAreaGizmos();
+            }
+            if (this._drawAreaBoundary)
+            {
+                drawAreaBoundaryGizmos();
+            }
+
+            float s = GIZMO_SIZE;
             if (arrangements != null)
             {
                 for (int i = 0; i < arrangements.Count; i++)
                 {
-                    // The colour is reset to blue on every pass because the ACTOR branch below
-                    // switches it to yellow.
+                    if (this._drawCameraDirection && this.arrangements[i].isCamera)
+                    {
+                        drawCameraGizmo(this.arrangements[i]);
+                    }
+                    // The colour is reset to blue on every pass because the camera line above and
+                    // the ACTOR branch below both change it.
                     Gizmos.color = Color.blue;
                     if (this.arrangements[i].actorType != ACTORTYPE.ACTOR)
                     {
